A border thickness can only be built by spelling out all four sides, as in new SBorderThickness(1f, 1f, 1f, 1f) or (2, 2, 2, 2). Most labels use the same thickness on every side. There is also no way to set all four sides in one step, and no way to ask whether the sides currently share a single value. Code that needs that check has to compare the four sides by hand. The type should support a uniform thickness directly. Existing four-value construction, equality and the designer's per-side properties must behave exactly as they do now.

The class holds four private floats, left, top, right and bottom, each exposed through a plain pass-through property marked with a localized display name and DefaultValue(0). It has a parameterless constructor that leaves every side at 0 and a four-argument constructor that assigns each side. Equality through == compares the four floats exactly, and Equals delegates to ==. Nothing in the type treats the border as one value, even though that is the common case.

That gap appears wherever the type is used. The label control starts its border as new SBorderThickness(1f, 1f, 1f, 1f). The viewer assigns new SBorderThickness(2, 2, 2, 2). Both repeat one number four times. Any code that wants to know whether a border is the same on all sides, for example to offer a simpler choice or decide how to draw it, has to write a three-way comparison of the sides itself. The type already owns the exact-comparison rule in its == operator, so that check belongs in the type.

I want three things. The first is a one-argument constructor that applies a single thickness to all four sides. The second is a way to overwrite all four sides at once on an existing instance. The third is a query that answers whether the four sides are currently equal. The class summary should also mention the uniform view so it reads as part of the type's purpose.

The obvious model in the platform is the padding struct, with its All property that returns a common value or -1. I am deliberately not adding a read-write All property here. The type carries a TypeConverter, and the converter probably enumerates public properties for the property grid. Saved reports probably serialize instances through their public read-write properties too. A new settable property would then show up as an extra row in the designer. It could also be written into stored layouts, and on reload its setter could run in declaration order against the per-side values. A -1 sentinel is also awkward for a float thickness, because nothing in the type forbids negative values. So the uniform check becomes a method, IsUniform(), and the bulk setter becomes a method, SetAll(float). Methods are invisible to property enumeration and to serializers, so neither the grid nor any stored format changes.

IsUniform compares left with top, right and bottom using plain float ==. That matches the exactness the == operator's comment already describes: values that differ only by rounding count as different. A border of (1, 1, 1, 1.0000001f) is therefore not uniform, just as two such instances are not equal under ==. I do not introduce a tolerance. If IsUniform returned true for a pair of values that == later treats as different, the type would contradict itself.

Two float edge cases follow from exact comparison. Positive and negative zero compare equal with ==, so (0, -0, 0, 0) counts as uniform, which is what a user would expect of "no border". NaN compares unequal to everything, so any side holding NaN makes IsUniform return false. That is consistent with the existing operator, which also reports an instance with a NaN side as unequal even to itself. I leave both behaviours as they fall out of the arithmetic and state the exact-comparison rule in the method's remarks.

SetAll writes the four fields directly, as the four-argument constructor does. The properties are pure pass-throughs with no validation or notification, so writing the fields has exactly the same effect as calling the four setters. I keep the method returning void. That matches the property setters and avoids suggesting that it produces a new instance like Clone does.

The uniform constructor chains to the four-argument constructor with the same value in every position, so there is one place that assigns the sides. Overload resolution for existing calls does not change. new SBorderThickness(2, 2, 2, 2) still binds to the four-float constructor. The parameterless constructor is untouched, so any serializer or converter that needs it still finds it. A one-float overload cannot be confused with the others, because no other constructor takes exactly one argument.

One interaction is worth keeping in mind for callers. The table label probably compares each side of the incoming value against its current BorderThickness inside its property setter to decide what to update. Calling SetAll on the instance returned by a label's getter would mutate the object in place and skip that setter, so the label would probably never notice the change. Callers that want a control to react should assign a fresh instance, and the new constructor makes that short: label.BorderThickness = new SBorderThickness(2f). The same caution already applies to the per-side property setters, so this is not a new hazard, but SetAll makes in-place mutation more tempting.

Here are some concrete values under the present code. new SBorderThickness(1f, 1f, 1f, 1f) gives left 1, top 1, right 1, bottom 1. new SBorderThickness(1f) does not compile, because no one-argument constructor exists. To learn whether (1, 1, 1, 2) is uniform, a caller writes its own comparisons and gets false.

Under the new code, new SBorderThickness(1f) gives left 1, top 1, right 1, bottom 1. Compared with new SBorderThickness(1f, 1f, 1f, 1f) through ==, it is true, because all four fields match exactly. An instance holding (1, 1, 1, 2) reports IsUniform() as false. After SetAll(3f), the same instance holds (3, 3, 3, 3) and reports IsUniform() as true. A default-constructed instance holds (0, 0, 0, 0), so IsUniform() is true from the start, which correctly describes "no border on any side".

The table control's relation logic maps one label's left thickness onto a neighbour's right, top onto bottom, and so on. A uniform border survives that mirroring unchanged, so code there could later use IsUniform to short-circuit. I am not touching that control now; the change stays within this type.

A test should pin down several things. The one-argument constructor must produce four equal sides and be == to the four-argument form with the same value. IsUniform must be true for the default instance and false when any single side differs. It must be false when any side is NaN, and true for a mix of 0 and -0. SetAll must overwrite previously different sides and leave the instance uniform. A clone taken before SetAll must keep its old values, confirming that SetAll mutates only the instance it is called on. The existing four-argument construction and == results must stay as they are.

The only comment that needs updating is the class summary, which gains a remark about the uniform form. The fields comment still holds, since every side still starts at 0 with the parameterless constructor. The equality comments are not made false by anything here, because the new members reuse the same exact comparison rather than redefining it.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 상하좌우 Border의 두께를 지정합니다.
 	/// </summary>
+	/// <remarks>
+	/// All four sides can also be given together as a single thickness, either when the instance is
+	/// created or later with <see cref="SetAll"/>, and <see cref="IsUniform"/> tells whether the four
+	/// sides currently share one value.
+	/// </remarks>
 	[TypeConverter(typeof(SBorderThicknessConverter))]
 	public class SBorderThickness
 	{
@@ -68,6 +73,42 @@
 		}
 
 		#endregion
+
+		#region Uniform
+
+		/// <summary>
+		/// Returns true when all four sides have exactly the same thickness.
+		/// </summary>
+		/// <remarks>
+		/// The sides are compared exactly, in the same way as the == operator compares them, so
+		/// thicknesses that differ only by rounding make the border non-uniform, and a side that is
+		/// not a number never counts as equal to another side.
+		/// This is a method rather than a property so that it does not appear among the designer's
+		/// properties or in saved data.
+		/// </remarks>
+		/// <returns>true : 네 면의 두께가 모두 같은 경우, false : 다른 경우.</returns>
+		public bool IsUniform()
+		{
+			return left == top && left == right && left == bottom;
+		}
+
+		/// <summary>
+		/// Sets the same thickness on all four sides at once.
+		/// </summary>
+		/// <remarks>
+		/// This changes this instance in place. A control that compares the value it is given with its
+		/// current thickness only sees the change when a new instance is assigned to it.
+		/// </remarks>
+		/// <param name="thickness">네 면에 공통으로 지정할 Border 두께</param>
+		public void SetAll(float thickness)
+		{
+			left = thickness;
+			top = thickness;
+			right = thickness;
+			bottom = thickness;
+		}
+
+		#endregion
 		
 		#region Constructors
 
@@ -75,6 +116,15 @@
 		/// SBorderThickness 생성자.
 		/// </summary>
 		public SBorderThickness() { }
+
+		/// <summary>
+		/// SBorderThickness 생성자. 네 면에 같은 두께를 지정합니다.
+		/// </summary>
+		/// <param name="all">네 면에 공통으로 지정할 Border 두께</param>
+		public SBorderThickness(float all)
+			: this(all, all, all, all)
+		{
+		}
 		
 		/// <summary>
 		/// SBorderThickness 생성자.
